The trace manager's state is shared by the whole process, but it is only correct when one thread uses it at a time. Threads racing on first use can each build a listener collection, so a listener added to the losing one never receives output. A late first load can overwrite an indent size that was just set, and simultaneous indent changes can be lost or leave listeners on an old level. First use and indent changes should be safe from any thread. Once settings are loaded, EnsureInitialized should leave them alone; LoadSettings should still force a reload.

The state in this class is static, so every thread in the process shares one collection, one indent level, one indent size and one loaded flag. Yet the places that create or change that state have no coordination at all. Tracing is exactly the kind of service that several threads reach at once, often early in the life of the program. The TraceEx front end passes its calls straight through to this manager, so I do not expect a caller to be protecting it.

The clearest failure is in GetListeners. Once the constructor has been found, the method assigns a new instance to `listeners` with no second look at whether another thread has already done so. Suppose threads A and B both get past the earlier check while the field is null. A stores its collection and returns it, and its caller adds a file listener. B then stores a second collection over the first. From then on the file listener sits in an object nobody iterates, and its output disappears without an exception.

There is a subtler problem in the same lines. The field is assigned before the default listener is created and added. A thread arriving in that short window sees a non-null field and can be handed an empty collection. A message sent then reaches no listener. So I want one collection to win, and I want it to become visible only once it has been seeded.

The second failure concerns loading. EnsureInitialized calls LoadSettings unconditionally, and its own comment says the check sits in each caller. Between that check and the load, another thread can finish loading and go on to change a value. Take a configured indent size of 4. Thread A sees the flag as false and is paused. Thread B loads, then sets the size to 8 through SetIndentSize. A resumes, loads again, and 4 goes back through UpdateIndentSize. With the check repeated under a lock, A waits or finds the flag already true, skips the load, and 8 stays. The auto-flush flag is probably exposed to the same overwrite, since it comes from the same load, and the same check protects it.

The third failure is plain arithmetic. `indentLevel++` is a read, an add and a store. If the level is 2 and two threads call IncreaseIndent together, both can read 2 and both store 3, so one of the two increments vanishes. When each later calls DecreaseIndent, the level ends at 1 instead of 2, and everything traced afterwards is shifted one step left. With the increment done under a lock, the level goes 2, 3, 4, and the matching decrements bring it back to 2.

An atomic increment alone would not be enough, and this is why I reject Interlocked. After the level is stored, each indent method walks the listeners and copies the level onto them. Thread A can read 3 for a listener, lose the processor while B stores 4 and writes 4 to that listener, and then overwrite it with 3. The manager holds 4 while the listener indents by 3. DecreaseIndent also has its test against zero, which must be one step with the decrement: from level 1, two threads can both pass the test and leave the level at -1. The store and the copy have to be one unit.

So I use a single private lock object for all of this state. Separate locks for loading, creation and indentation would look finer, but these operations nest: changing the level may create the collection, and loading applies the indent size. Several locks would force me to define and keep an order between them. A C# lock can be taken again by the thread that already holds it, so nested entry on one lock is harmless. I prefer a private object to locking on the type, because any code can lock a type.

SetIndentLevel, IncreaseIndent and DecreaseIndent carry the same loop today. Rather than wrap three copies in a lock, I let the loop in SetIndentLevel become a small private method, ApplyIndentLevel, which the three methods call while holding the lock. The existing ApplyIndentSize already plays that role for the size, so this matches the shape of the class. The loop still obtains its collection through GetListenersObject, so an indent change made before any collection exists still asks for one to be created.

In GetListeners I leave the reflection lookups outside the lock, because looking up a type and a constructor changes no shared state. Under the lock I test the field again, build into a local variable, give the default listener the stored level and size, add it, and only then publish the local. A thread that loses the race drops nothing but its lookup result and returns the winner's collection. Seeding under the lock also closes a gap with indent changes: the level and size are read while nobody can be halfway through altering them.

The fast checks outside the lock need care. Both `listeners` and `initialized` are read without holding it, so I make them volatile. A thread that sees the flag as true then also sees the values stored before it, and a thread that sees the collection sees it fully seeded. Without that, the double check would rest on ordering that plain fields do not promise. Taking the lock on every read would also work, but it would put a contended point in the path of each trace call for no gain.

I deliberately do not hold the lock while messages are written, flushed or closed. Those calls run code that belongs to the listeners, which may be slow or may wait on another thread that itself wants to trace, and holding a process-wide lock across that invites a deadlock. What runs under my lock is the settings load, the creation of the collection and simple indent assignments. A listener added straight to the returned collection while someone else iterates it is a separate hazard, and this work does not claim to cover it.

UpdateIndentSize is the shared entry for both SetIndentSize and LoadSettings, so it is the right single spot to protect the size. If it stayed unlocked, a caller could find no collection yet and skip the copy just as another thread seeds the default listener with the older size. Values such as -5 still go to ApplyIndentSize unchanged, so clamping is untouched by this. During the first load the lock is simply entered a second time by the same thread.

One visible difference remains, and I want it stated plainly. Today a direct call to EnsureInitialized after loading reads the settings again, and the comment on ConfigName says so. With the repeated check it does nothing once the flag is true, which is also what its name promises. LoadSettings keeps its role as the way to force a reload. TraceEx assigns ConfigName, and whether anything relies on EnsureInitialized to pick up a later change of that name still has to be checked, but I think it is unlikely. Both comments have to follow the new behaviour.

For tests, I would release two threads together into GetListeners on fresh state and assert that both receive the same object, and that it already holds the default listener. A second test starts from a known level, has several threads each call IncreaseIndent many times, and expects the exact sum both in the manager and on every listener; the matching decrements must return to the start. A third sets an indent size, calls EnsureInitialized, and expects the size to survive, then calls LoadSettings and expects the configured one. That last test is deterministic, so it guards the reload rule even when the races are hard to provoke.

@@ -25,7 +25,13 @@
         /// Null until a GetListeners call succeeds, then reused. FlushListeners, CloseListeners and
         /// ApplyIndentSize test it for null to skip their work rather than create the collection.
         /// </summary>
-        static private TraceListenerCollection listeners;
+        static private volatile TraceListenerCollection listeners;
+        /// <summary>
+        /// Held during the first settings load, while the collection is created, and while an
+        /// indent value is stored and copied to the listeners. It is not taken around writes,
+        /// flushes or closes, because those run arbitrary listener code.
+        /// </summary>
+        static private readonly object stateLock = new object();
         /// <summary>
         /// Starts true from the static constructor and is replaced by the configured flag whenever
         /// LoadSettings runs. Each write loop reads it to decide whether to flush a listener right
@@ -46,10 +52,10 @@
         /// Set true only as the last step of LoadSettings, so if loading throws it stays false and
         /// the next guarded call tries again.
         /// </summary>
-        static private bool initialized;
+        static private volatile bool initialized;
         /// <summary>
         /// Read only when LoadSettings runs. A change made after loading has no effect until
-        /// something calls LoadSettings or EnsureInitialized again.
+        /// something calls LoadSettings again.
         /// </summary>
         static internal string ConfigName;
 
@@ -118,16 +124,28 @@
                 return null;
             }
 
-            listeners = (TraceListenerCollection)CreateInstance(constructor, new object[0]);
-
-            // The seeded listener takes the stored indent level and size, so an indent size
-            // applied while no collection existed still reaches it.
-            TraceListener defaultListener = new DefaultTraceListener();
-            SetListenerIndentLevel(defaultListener, indentLevel);
-            SetListenerIndentSize(defaultListener, indentSize);
-            AddListener(listeners, defaultListener);
-
-            return listeners;
+            lock (stateLock)
+            {
+                // Another thread may have created the collection since the check above; its
+                // instance is the one to share.
+                if (listeners == null)
+                {
+                    TraceListenerCollection created =
+                        (TraceListenerCollection)CreateInstance(constructor, new object[0]);
+
+                    // The seeded listener takes the stored indent level and size, so an indent size
+                    // applied while no collection existed still reaches it.
+                    TraceListener defaultListener = new DefaultTraceListener();
+                    SetListenerIndentLevel(defaultListener, indentLevel);
+                    SetListenerIndentSize(defaultListener, indentSize);
+                    AddListener(created, defaultListener);
+
+                    // Published last, so no other thread can see the collection before it is seeded.
+                    listeners = created;
+                }
+
+                return listeners;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,8 +186,21 @@
             {
                 value = 0;
             }
-            indentLevel = value;
-
+            lock (stateLock)
+            {
+                indentLevel = value;
+                ApplyIndentLevel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored level onto every listener, creating the collection if none exists.
+        /// Callers hold stateLock from before they change the level until this returns, so a
+        /// listener cannot be left with an older level than the stored one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyIndentLevel()
+        {
             IEnumerator enumerator = (IEnumerator)GetListenerEnumerator(GetListenersObject());
             try
             {
@@ -250,21 +281,10 @@
         public static void IncreaseIndent()
         {
             if (!initialized) EnsureInitialized();
-            indentLevel++;
-
-            IEnumerator enumerator = (IEnumerator)GetListenerEnumerator(GetListenersObject());
-            try
-            {
-                while (MoveNextItem(enumerator))
-                {
-                    TraceListener listener = (TraceListener)GetCurrent(enumerator);
-                    SetListenerIndentLevel(listener, indentLevel);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) DisposeObject(disposable);
+            lock (stateLock)
+            {
+                indentLevel++;
+                ApplyIndentLevel();
             }
         }
 
@@ -276,24 +296,13 @@
         public static void DecreaseIndent()
         {
             if (!initialized) EnsureInitialized();
-            if (indentLevel > 0)
-            {
-                indentLevel--;
-            }
-
-            IEnumerator enumerator = (IEnumerator)GetListenerEnumerator(GetListenersObject());
-            try
-            {
-                while (MoveNextItem(enumerator))
-                {
-                    TraceListener listener = (TraceListener)GetCurrent(enumerator);
-                    SetListenerIndentLevel(listener, indentLevel);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) DisposeObject(disposable);
+            lock (stateLock)
+            {
+                if (indentLevel > 0)
+                {
+                    indentLevel--;
+                }
+                ApplyIndentLevel();
             }
         }
 
@@ -683,12 +692,20 @@
         }
 
         /// <summary>
-        /// Loads unconditionally; the initialized check sits in each caller.
+        /// Loads the settings unless they are loaded already. Callers test initialized first to
+        /// avoid the lock; the test is repeated under it so that a thread which lost the race does
+        /// not load again over values set in the meantime. Call LoadSettings to force a reload.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EnsureInitialized()
         {
-            LoadSettings();
+            lock (stateLock)
+            {
+                if (!initialized)
+                {
+                    LoadSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -757,12 +774,15 @@
 
         /// <summary>
         /// Shared entry for SetIndentSize and LoadSettings, both of which reach ApplyIndentSize
-        /// through it.
+        /// through it. The lock keeps storing the size and copying it to the listeners one step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void UpdateIndentSize(int value)
         {
-            ApplyIndentSize(value);
+            lock (stateLock)
+            {
+                ApplyIndentSize(value);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
